Saving the dual-section unfold parameters overwrites the only copy of them. If a save breaks off, because the disk fills up or the host goes down, the settings file is left empty or cut short. The dialog then reopens with defaults, or with a number that lost its last digits and still looks valid, and nothing tells the user.

A save that does not finish should leave the previously saved values in force. Existing settings files must keep loading, the stored lines must stay as they are, and deleting the settings file must still bring the defaults back.

Save hands its key=value lines straight to File.WriteAllLines on FilePath. That call truncates the existing file before it writes anything, so between the truncation and the last byte the old values are gone and the new ones are not all there. The header says that on a file error Save writes nothing. That holds when the file cannot be opened, but not when the write fails after opening.

What makes this worse is how forgiving loading is. A missing key silently takes its default, and errors are swallowed, so a damaged file looks just like a normal one. Load runs when the command starts and Save runs when the dialog returns 0 or 1, so one broken save decides what the user sees the next time, with no hint that anything was lost.

Take a file holding thickness=2.5 and deductVal=1.75, and a save of 3 and 2.25 that breaks off. The text is short and buffered, so the likeliest leftover is an empty file: File.Exists is true, no line is read, and every field comes back as its default. The rarer leftover ends in the middle of a line, say at "deductVal=2.", which double.TryParse accepts as 2. That is the nastier result, because a wrong deduction looks entirely plausible. With the new lines, both interruptions hit a separate pending file that Load never opens, and the next start reads 2.5 and 1.75.

I could try to detect damage on load instead, for instance with an end marker or a count of keys. That would add something to the stored format, would have to let older files through without the marker, and would still only tell me that the old values are lost. Keeping the old file whole until the new one is complete removes the cause, and the lines on disk stay exactly as they are.

So the lines go to a file next to FilePath, get flushed through to the disk, and only then take the settings file's place. The flush matters because a rename can otherwise survive a power loss while the content does not. A default StreamWriter writes UTF-8 without a byte order mark, as File.WriteAllLines does, so the content is the same as today. For the swap I use File.Replace when a settings file exists and File.Move on the very first save. I pass true for ignoring metadata errors, since failing to carry over file attributes or access rights is no reason to lose a save.

File.Replace is not one indivisible step everywhere. It can stop after the old file has moved to the backup name and before the new one has arrived. For that moment Load needs a second place to look, so it reads the backup when FilePath does not exist. The backup is always a file that had been in use as the settings, never a partly written one, so it needs no check for completeness.

The backup must not outlive the swap, though. Today, deleting the settings file is a way to get the defaults back, and a backup left lying around would quietly undo that. I therefore delete it once the new file is in place. The same deletion clears a backup left by an interrupted earlier swap, and File.Delete does not complain when there is nothing to delete. A stale pending file is harmless, because FileMode.Create overwrites it on the next save.

There are limits. A settings file that was already cut short still loads as it does now, since nothing in it says that it is incomplete. Saving now also needs the right to create files in that folder, where before it was enough to be able to write the one file; the first save has always needed that right, so I expect it to hold. If two sessions save at the same moment, one may fail on the pending file, and then its values are simply not stored.

A test should pin down four things: a save followed by a load returns the same values and leaves no backup behind; a half-written pending file beside a good settings file changes nothing; a backup without a settings file is what gets loaded; and with neither present, the defaults come back. The header comment also needs new wording, because its promise about failed saves should now describe what really happens.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the dual-section unfold parameters as key=value lines, so the dialog reopens
  * with the last values. Numbers use invariant culture, and doubles use the round-trip format, so a
- * saved value reads back unchanged. Any missing or unparsable key falls back to its default. File
- * errors are swallowed: Load then yields all defaults and Save writes nothing.
+ * saved value reads back unchanged. Any missing or unparsable key falls back to its default.
+ * A save is written out in full beside the settings file and only then takes its place, so a save
+ * that breaks off leaves the earlier values readable. File errors are swallowed: Load then yields
+ * all defaults, and a Save that could not finish its file leaves the earlier values in force.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,21 @@
     public static class DsSettings
     {
         static readonly string FilePath = Acute.Cmd._AcuteIni.AcuteIni.PathOf("RhinoDualSectionUnfold.txt");
+        // Takes a save while it is being written. It can be left half-written, so Load never reads it.
+        static readonly string PendingPath = FilePath + ".new";
+        // Holds the earlier settings while a finished save takes their place, and is deleted after.
+        static readonly string BackupPath = FilePath + ".bak";
 
         public static DualSectionNative.DualSectionIO Load()
         {
             var kv = new Dictionary<string, string>();
             try
             {
-                if (File.Exists(FilePath))
-                    foreach (var line in File.ReadAllLines(FilePath))
+                // The settings file is missing while the backup exists only if a save was stopped in
+                // the middle of the swap. The backup then holds the last complete values.
+                string path = File.Exists(FilePath) ? FilePath : BackupPath;
+                if (File.Exists(path))
+                    foreach (var line in File.ReadAllLines(path))
                     {
                         int i = line.IndexOf('=');
                         // Splits at the first '='. Lines without one, or with an empty key, are
@@ -57,7 +66,7 @@
             {
                 // Every field except reserved is written, each on its own line, so reserved reads
                 // back as zero.
-                File.WriteAllLines(FilePath, new[] {
+                WriteWhole(new[] {
                     "thickness=" + F(o.thickness), "deductVal=" + F(o.deductVal), "grooveDepth=" + F(o.grooveDepth),
                     "cornerGap=" + F(o.cornerGap), "textHeight=" + F(o.textHeight),
                     "material=" + o.material, "deductOn=" + o.deductOn, "grooveOn=" + o.grooveOn, "grooveSide=" + o.grooveSide,
@@ -75,5 +84,29 @@
         static double D(Dictionary<string, string> d, string k, double def) { string v; double r; return d.TryGetValue(k, out v) && double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out r) ? r : def; }
         static string S(Dictionary<string, string> d, string k, string def) { string v; return d.TryGetValue(k, out v) ? v : def; }
         static string F(double v) { return v.ToString("R", CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Replaces the settings file with the given lines, or throws and leaves the earlier values
+        /// where Load finds them.
+        /// </summary>
+        static void WriteWhole(string[] lines)
+        {
+            using (var stream = new FileStream(PendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                foreach (var line in lines) writer.WriteLine(line);
+                writer.Flush();
+                // The content has to be on the disk before the swap, or a power loss could leave
+                // an empty file under the final name.
+                stream.Flush(true);
+            }
+            if (File.Exists(FilePath))
+                File.Replace(PendingPath, FilePath, BackupPath, true);
+            else
+                File.Move(PendingPath, FilePath);
+            // A backup that stayed behind would bring old values back after the user deletes the
+            // settings file to return to the defaults.
+            File.Delete(BackupPath);
+        }
     }
 }
